Which extra goals count "within a single game" is decided in two separate hard-coded places in the goal manager. One is a deep chain of index comparisons in the goal text builder, which decides that these goals get no progress suffix. The other is a list of nine copied key checks in the reset routine. Nothing in the goal tables records this property, so adding or moving a goal means editing three places by hand, and they can easily drift apart. The per-game nature of each goal should be recorded with the goal itself. Display, reset and any menu code should all read it from there, and today's behaviour must stay the same.

Build fills the extra goal tables with pairs of calls. Each goal text goes into goalExtraText[job] and its limit goes into goalExtraLimit[job], and the two lists line up because the calls always come in pairs. A third property decides how a goal behaves: whether it must be met within one game. That property appears nowhere in the tables. It exists only as index arithmetic in two other methods.

The first place is NextGoalText. When it finds the first unmet extra goal, it appends a "(count/limit)" progress suffix unless the pair (i, c) matches one of nine hard-coded pairs. It checks this with four nested ifs and then one long conjunction of `(i != x || c != y)` terms. The second place is ExtraGoalReset, which spells out the same nine keys one by one. Each key is cleared to 0 only if its saved counter is below the limit from goalExtraLimit. The nine pairs are (0,0), (0,1), (1,1), (4,0), (5,1), (8,0), (9,1), (13,0) and (13,1). Today the two lists agree, but only because someone kept them in sync by hand.

That is the real weakness. If someone inserts a goal at the front of job 13, every index after it shifts. The reset would then clear the wrong counter, and the suffix rule would hide progress on a cumulative goal. Nothing would fail at compile time. Menu code also has no way to ask whether a goal is per-game. It reads goalExtraText and goalExtraLimit directly and compares saved counters itself, so for this property it would have to copy the nine pairs a third time.

I want the per-game flag to sit with the goal, in a list parallel to the other two. I'll add a public goalExtraPerGame field of type List<List<bool>>, shaped like goalExtraLimit, and fill it in Build in step with the text and limit. To make drift between the three lists impossible in Build itself, every goal goes through one small private helper. It takes the job, text, limit and per-game flag and appends to all three lists at once. The 92 paired Add calls become 46 single calls, and each call shows the whole goal on one line, so the flag can be read next to the text it describes.

One alternative the code suggests is to derive the flag from the text, since most of these goals end in "IN A GAME". That does not hold. Goal (13,0) is "SCORE 50 POINTS", which is per-game in both existing lists but says nothing about a game. Goal (0,2) is "GET 100 POINTS DURING SLOW MOTION", which is not per-game. Parsing the text would change behaviour, so the flag has to be explicit data. Another option is a static array of (job, goal) pairs that both methods consult. That still keys the property by index, and an inserted goal would break it in exactly the same way. A flag attached at the point where the goal is added does not have that problem.

With the flag in place, NextGoalText's nested conditions collapse to a single test on goalExtraPerGame[i][c]. The suffix line itself stays the same: it still appends the saved count and the limit in parentheses. The comment above it still holds, because only goals below their limit reach that branch. I'll reword the comment that talked about "these nine goals" so it refers to the flag.

ExtraGoalReset becomes a double loop over goalExtraLimit. For every flagged goal whose saved counter is below its limit, it writes 0 to the same key, "unlockExtraCount" + job + "-" + goal. The keys and the under-limit condition are exactly what the nine hand-written blocks used. The PlayerPrefs writes also happen in the same order, job by job and goal by goal, so nothing observable changes. The key format is saved data, and it does not change.

I'll also add a public query that returns the flag for a job and goal. It returns false when either index is past the table, mirroring how ExtraGoalIncrement silently ignores out-of-range indices. A negative index still throws from the list indexer, the same as elsewhere in this class. The menu can use this query instead of rebuilding the rule, although no caller needs to change now.

Build also creates the inner lists with a literal 16 in two loops. Since the flag list needs the same shape, I'll size all three from goalExtraName.Count instead, so the number of jobs is stated once, by the names. There are 16 names, so the result is identical. goalExtraCount keeps its separate 20-by-5 size; ExtraGoalIncrementCount depends on that and I am not touching it.

Here is a worked example. Suppose unlock is past the standard list, every goal of job 0 is met, and "unlockExtraCount1-0" is 7. Today NextGoalText(false, true) finds (1,0), sees it is not among the nine, and returns "GET BAR GROW 20 TIMES TOTAL (7/20)". With the new code goalExtraPerGame[1][0] is false, so the result is the same string. If (1,0) is met and "unlockExtraCount1-1" is 1, today's code returns "GET BAR GROW TWICE IN A GAME" with no suffix, because (1,1) is excluded. The new code returns the same string, because the flag is true. For ExtraGoalReset with "unlockExtraCount13-0" at 30, the limit is 50, so the counter is reset to 0 both before and after. If it is at 60, it stays at 60 in both versions. A cumulative counter such as "unlockExtraCount13-2" is never touched by either version.

Existing callers keep working. GameScript calls Build and ExtraGoalReset, the menus call NextGoalText and read goalExtraText and goalExtraLimit, and none of that changes shape. The tests reset, increment job 0's goals and check unlock status, and they should pass unchanged. "SURVIVE FLIP TWICE IN A GAME" is still the first extra goal shown once the standard jobs run out, with no suffix.

Some comments need updating. The goalExtraText comment says the lists stay the same length because Build adds a text and its limit together; it should now name all three lists and the helper. The comment above the goal adds in Build says each text is followed by its limit, which will no longer describe the code. The ExtraGoalReset summary speaks of "the nine per-game counters" and should instead refer to the flagged goals. The comment about creating sixteen inner lists should just say one per name.

A test should pin down the invariant the old code kept by hand. For every job, goalExtraPerGame[job].Count must equal goalExtraLimit[job].Count. The flagged set must be exactly the nine pairs listed above. A further test could set every counter below its limit, call ExtraGoalReset, and check that only those nine keys are zeroed. It should also check that a per-game counter already at its limit survives the reset.

@@ -58,7 +58,8 @@
 	public List<string> goalExtraName = new List<string>();
 	/// <summary>
 	/// The outer index is the extra job and the inner index is the goal. Each inner list stays the
-	/// same length as its list in goalExtraLimit because Build adds a text and its limit together.
+	/// same length as its lists in goalExtraLimit and goalExtraPerGame because Build adds every goal
+	/// through AddExtraGoal, which appends its text, limit and per-game flag together.
 	/// </summary>
 	public List<List<string>> goalExtraText = new List<List<string>>();
 	/// <summary>
@@ -66,6 +67,12 @@
 	/// ExtraGoalReset and ExtraJobCheckUnlock all compare against it.
 	/// </summary>
 	public List<List<int>> goalExtraLimit = new List<List<int>>();
+	/// <summary>
+	/// Parallel to goalExtraLimit: true marks a goal that must be met within a single game.
+	/// ExtraGoalReset clears the counters of these goals while they are still under their limit,
+	/// and NextGoalText shows them without a "(n/limit)" progress suffix.
+	/// </summary>
+	public List<List<bool>> goalExtraPerGame = new List<List<bool>>();
 
 	/// <summary>
 	/// An in-memory table of 20 jobs by 5 goals. Only ExtraGoalIncrementCount changes it, it is
@@ -153,113 +160,74 @@
 
 		//set text list
 		goalExtraText = new List<List<string>>();
-		// Creates sixteen inner lists, one per entry of goalExtraName; the index-based Adds below
-		// need them to exist first.
-		for (int i = 0; i < 16; i++) {
+		// Creates one inner list per entry of goalExtraName; the index-based AddExtraGoal calls
+		// below need them to exist first.
+		for (int i = 0; i < goalExtraName.Count; i++) {
 			goalExtraText.Add(new List<string>());
 		}
 
 		//set limit list
 		goalExtraLimit = new List<List<int>>();
-		for (int i = 0; i < 16; i++) {
+		for (int i = 0; i < goalExtraName.Count; i++) {
 			goalExtraLimit.Add(new List<int>());
 		}
 
-
-		// Each text is followed by its limit so that index c lines up in both lists. Job 7 gets a
-		// single goal; every other job gets three.
-		goalExtraText[0].Add(@"SURVIVE FLIP TWICE IN A GAME");
-		goalExtraLimit[0].Add(2);
-		goalExtraText[0].Add(@"GET SLOW SPEED TWICE IN A GAME");
-		goalExtraLimit[0].Add(2);
-		goalExtraText[0].Add(@"GET 100 POINTS DURING SLOW MOTION");
-		goalExtraLimit[0].Add(100);
-		goalExtraText[1].Add(@"GET BAR GROW 20 TIMES TOTAL");
-		goalExtraLimit[1].Add(20);
-		goalExtraText[1].Add(@"GET BAR GROW TWICE IN A GAME");
-		goalExtraLimit[1].Add(2);
-		goalExtraText[1].Add(@"BONK 20 WALKERS TOTAL");
-		goalExtraLimit[1].Add(20);
-		goalExtraText[2].Add(@"GET SLOW SPEED 20 TIMES TOTAL");
-		goalExtraLimit[2].Add(20);
-		goalExtraText[2].Add(@"LET 5 WALKERS PASS UNHARMED TOTAL");
-		goalExtraLimit[2].Add(5);
-		goalExtraText[2].Add(@"GET INTO ZONE IN SIX SIGMA MODE");
-		goalExtraLimit[2].Add(1);
-		goalExtraText[3].Add(@"GET FORESIGHT 20 TIMES TOTAL");
-		goalExtraLimit[3].Add(20);
-		goalExtraText[3].Add(@"BONK A WALKER DURING ZONE MODE");
-		goalExtraLimit[3].Add(1);
-		goalExtraText[3].Add(@"BONK A WALKER DURING FREE MISS");
-		goalExtraLimit[3].Add(1);
-		goalExtraText[4].Add(@"SURVIVE QUAKE TWICE IN A GAME");
-		goalExtraLimit[4].Add(2);
-		goalExtraText[4].Add(@"IGNORE 20 POWERUPS TOTAL");
-		goalExtraLimit[4].Add(20);
-		goalExtraText[4].Add(@"GET FREE MISS IN PRO MODE");
-		goalExtraLimit[4].Add(1);
-		goalExtraText[5].Add(@"GET ZONE POWERUP 20 TIMES TOTAL");
-		goalExtraLimit[5].Add(20);
-		goalExtraText[5].Add(@"GET SLOW MOTION TWICE IN A GAME");
-		goalExtraLimit[5].Add(2);
-		goalExtraText[5].Add(@"GAIN 1000 POINTS TOTAL");
-		goalExtraLimit[5].Add(1000);
-		goalExtraText[6].Add(@"GET 10 FORESIGHT DURING ZONE");
-		goalExtraLimit[6].Add(10);
-		goalExtraText[6].Add(@"GET 200 POINTS DURING ZONE MODE");
-		goalExtraLimit[6].Add(200);
-		goalExtraText[6].Add(@"GET INTO MEGA ZONE 5 TIMES");
-		goalExtraLimit[6].Add(5);
-		goalExtraText[7].Add(@"POST TO FACEBOOK OR TWITTER AT GAME OVER");
-		goalExtraLimit[7].Add(1);
-		goalExtraText[8].Add(@"GET FORESIGHT TWICE IN A GAME");
-		goalExtraLimit[8].Add(2);
-		goalExtraText[8].Add(@"BONK WALKER DURING SLOW MOTION");
-		goalExtraLimit[8].Add(1);
-		goalExtraText[8].Add(@"GAIN 2000 POINTS TOTAL");
-		goalExtraLimit[8].Add(2000);
-		goalExtraText[9].Add(@"GET BAR GROW 50 TIMES TOTAL");
-		goalExtraLimit[9].Add(50);
-		goalExtraText[9].Add(@"BONK 5 WALKERS IN A GAME");
-		goalExtraLimit[9].Add(5);
-		goalExtraText[9].Add(@"LET 15 WALKERS PASS UNHARMED TOTAL");
-		goalExtraLimit[9].Add(15);
-		goalExtraText[10].Add(@"BONK 50 WALKERS TOTAL");
-		goalExtraLimit[10].Add(50);
-		goalExtraText[10].Add(@"GET 10 SLOW SPEED DURING ZONE");
-		goalExtraLimit[10].Add(10);
-		goalExtraText[10].Add(@"GET 10 BAR GROW DURING ZONE");
-		goalExtraLimit[10].Add(10);
-		goalExtraText[11].Add(@"GET SLOW SPEED 50 TIMES TOTAL");
-		goalExtraLimit[11].Add(50);
-		goalExtraText[11].Add(@"GET MEGA ZONE IN PRO MODE");
-		goalExtraLimit[11].Add(1);
-		goalExtraText[11].Add(@"GET ZONE POWERUP 50 TIMES TOTAL");
-		goalExtraLimit[11].Add(50);
-		goalExtraText[12].Add(@"GET SLOW SPEED 10 TIMES TOTAL");
-		goalExtraLimit[12].Add(10);
-		goalExtraText[12].Add(@"BONK 10 WALKERS TOTAL");
-		goalExtraLimit[12].Add(10);
-		goalExtraText[12].Add(@"GAIN 500 POINTS TOTAL");
-		goalExtraLimit[12].Add(500);
-		goalExtraText[13].Add(@"SCORE 50 POINTS");
-		goalExtraLimit[13].Add(50);
-		goalExtraText[13].Add(@"BONK 2 WALKERS IN A GAME");
-		goalExtraLimit[13].Add(2);
-		goalExtraText[13].Add(@"LET 5 WALKERS PASS UNHARMED TOTAL");
-		goalExtraLimit[13].Add(5);
-		goalExtraText[14].Add(@"GET INTO ZONE MODE 3 TIMES");
-		goalExtraLimit[14].Add(3);
-		goalExtraText[14].Add(@"GET BAR GROW 10 TIMES TOTAL");
-		goalExtraLimit[14].Add(10);
-		goalExtraText[14].Add(@"GET FREE MISS 5 TIMES TOTAL");
-		goalExtraLimit[14].Add(5);
-		goalExtraText[15].Add(@"GET FORESIGHT 10 TIMES TOTAL");
-		goalExtraLimit[15].Add(10);
-		goalExtraText[15].Add(@"GET IN MEGA ZONE");
-		goalExtraLimit[15].Add(1);
-		goalExtraText[15].Add(@"GET ZONE POWERUP 10 TIMES TOTAL");
-		goalExtraLimit[15].Add(10);
+		//set per-game list
+		goalExtraPerGame = new List<List<bool>>();
+		for (int i = 0; i < goalExtraName.Count; i++) {
+			goalExtraPerGame.Add(new List<bool>());
+		}
+
+
+		// Each goal is added as job, text, limit and per-game flag so that index c lines up in all
+		// three lists. Job 7 gets a single goal; every other job gets three. A per-game goal must be
+		// met within one game and is cleared by ExtraGoalReset while still under its limit.
+		AddExtraGoal(0, @"SURVIVE FLIP TWICE IN A GAME", 2, true);
+		AddExtraGoal(0, @"GET SLOW SPEED TWICE IN A GAME", 2, true);
+		AddExtraGoal(0, @"GET 100 POINTS DURING SLOW MOTION", 100, false);
+		AddExtraGoal(1, @"GET BAR GROW 20 TIMES TOTAL", 20, false);
+		AddExtraGoal(1, @"GET BAR GROW TWICE IN A GAME", 2, true);
+		AddExtraGoal(1, @"BONK 20 WALKERS TOTAL", 20, false);
+		AddExtraGoal(2, @"GET SLOW SPEED 20 TIMES TOTAL", 20, false);
+		AddExtraGoal(2, @"LET 5 WALKERS PASS UNHARMED TOTAL", 5, false);
+		AddExtraGoal(2, @"GET INTO ZONE IN SIX SIGMA MODE", 1, false);
+		AddExtraGoal(3, @"GET FORESIGHT 20 TIMES TOTAL", 20, false);
+		AddExtraGoal(3, @"BONK A WALKER DURING ZONE MODE", 1, false);
+		AddExtraGoal(3, @"BONK A WALKER DURING FREE MISS", 1, false);
+		AddExtraGoal(4, @"SURVIVE QUAKE TWICE IN A GAME", 2, true);
+		AddExtraGoal(4, @"IGNORE 20 POWERUPS TOTAL", 20, false);
+		AddExtraGoal(4, @"GET FREE MISS IN PRO MODE", 1, false);
+		AddExtraGoal(5, @"GET ZONE POWERUP 20 TIMES TOTAL", 20, false);
+		AddExtraGoal(5, @"GET SLOW MOTION TWICE IN A GAME", 2, true);
+		AddExtraGoal(5, @"GAIN 1000 POINTS TOTAL", 1000, false);
+		AddExtraGoal(6, @"GET 10 FORESIGHT DURING ZONE", 10, false);
+		AddExtraGoal(6, @"GET 200 POINTS DURING ZONE MODE", 200, false);
+		AddExtraGoal(6, @"GET INTO MEGA ZONE 5 TIMES", 5, false);
+		AddExtraGoal(7, @"POST TO FACEBOOK OR TWITTER AT GAME OVER", 1, false);
+		AddExtraGoal(8, @"GET FORESIGHT TWICE IN A GAME", 2, true);
+		AddExtraGoal(8, @"BONK WALKER DURING SLOW MOTION", 1, false);
+		AddExtraGoal(8, @"GAIN 2000 POINTS TOTAL", 2000, false);
+		AddExtraGoal(9, @"GET BAR GROW 50 TIMES TOTAL", 50, false);
+		AddExtraGoal(9, @"BONK 5 WALKERS IN A GAME", 5, true);
+		AddExtraGoal(9, @"LET 15 WALKERS PASS UNHARMED TOTAL", 15, false);
+		AddExtraGoal(10, @"BONK 50 WALKERS TOTAL", 50, false);
+		AddExtraGoal(10, @"GET 10 SLOW SPEED DURING ZONE", 10, false);
+		AddExtraGoal(10, @"GET 10 BAR GROW DURING ZONE", 10, false);
+		AddExtraGoal(11, @"GET SLOW SPEED 50 TIMES TOTAL", 50, false);
+		AddExtraGoal(11, @"GET MEGA ZONE IN PRO MODE", 1, false);
+		AddExtraGoal(11, @"GET ZONE POWERUP 50 TIMES TOTAL", 50, false);
+		AddExtraGoal(12, @"GET SLOW SPEED 10 TIMES TOTAL", 10, false);
+		AddExtraGoal(12, @"BONK 10 WALKERS TOTAL", 10, false);
+		AddExtraGoal(12, @"GAIN 500 POINTS TOTAL", 500, false);
+		AddExtraGoal(13, @"SCORE 50 POINTS", 50, true);
+		AddExtraGoal(13, @"BONK 2 WALKERS IN A GAME", 2, true);
+		AddExtraGoal(13, @"LET 5 WALKERS PASS UNHARMED TOTAL", 5, false);
+		AddExtraGoal(14, @"GET INTO ZONE MODE 3 TIMES", 3, false);
+		AddExtraGoal(14, @"GET BAR GROW 10 TIMES TOTAL", 10, false);
+		AddExtraGoal(14, @"GET FREE MISS 5 TIMES TOTAL", 5, false);
+		AddExtraGoal(15, @"GET FORESIGHT 10 TIMES TOTAL", 10, false);
+		AddExtraGoal(15, @"GET IN MEGA ZONE", 1, false);
+		AddExtraGoal(15, @"GET ZONE POWERUP 10 TIMES TOTAL", 10, false);
 
 		goalExtraCount = new List<List<int>>();
 		// Sized 20 by 5 rather than by the job tables, so ExtraGoalIncrementCount accepts job
@@ -270,6 +238,16 @@
 				goalExtraCount[i].Add(0);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Appends one goal to an extra job, keeping its text, limit and per-game flag at the same
+	/// index in goalExtraText, goalExtraLimit and goalExtraPerGame.
+	/// </summary>
+	void AddExtraGoal(int job, string text, int limit, bool perGame) {
+		goalExtraText[job].Add(text);
+		goalExtraLimit[job].Add(limit);
+		goalExtraPerGame[job].Add(perGame);
 	}
 
 	/// <summary>
@@ -370,23 +348,14 @@
 							if (PlayerPrefs.GetInt("unlockExtraCount" + i + "-" + c) < goalExtraLimit[i][c]) {
 								goalTextTemp = goalExtraText[i][c];
 								
-								// These nine goals are the per-game ones that ExtraGoalReset
-								// clears, so a running tally would mislead; they get no
-								// "(n/limit)" suffix.
-								if (i != 0 || c != 0) {
-									if (i != 0 || c != 1) {
-										if (i != 1 || c != 1) {
-											if (i != 4 || c != 0) { 
-												if ((i != 5 || c != 1) && (i != 8 || c != 0) && (i != 9 || c != 1) && (i != 13 || c != 0) && (i != 13 || c != 1)) {
-													// Appends the saved count and the limit, as in "BONK
-													// 20 WALKERS TOTAL (7/20)". Only goals under their
-													// limit reach this point, so the count shown is
-													// always below the limit.
-													goalTextTemp += " (" + PlayerPrefs.GetInt("unlockExtraCount" + i + "-" + c) + "/" + goalExtraLimit[i][c] + ")";
-												}
-											}
-										}
-									}
+								// Per-game goals are the ones ExtraGoalReset clears, so a
+								// running tally would mislead; they get no "(n/limit)" suffix.
+								if (!goalExtraPerGame[i][c]) {
+									// Appends the saved count and the limit, as in "BONK
+									// 20 WALKERS TOTAL (7/20)". Only goals under their
+									// limit reach this point, so the count shown is
+									// always below the limit.
+									goalTextTemp += " (" + PlayerPrefs.GetInt("unlockExtraCount" + i + "-" + c) + "/" + goalExtraLimit[i][c] + ")";
 								}
 								
 								extraTextFound = true;
@@ -458,42 +427,34 @@
 
 
 	/// <summary>
-	/// Clears the nine per-game counters, but only those still under their limit. A goal reached
-	/// within a single game therefore keeps its count and stays met after the reset.
+	/// Clears the counters of every goal marked per-game in goalExtraPerGame, but only those still
+	/// under their limit. A goal reached within a single game therefore keeps its count and stays
+	/// met after the reset. Counters of the other goals are never touched.
 	/// </summary>
 	public void ExtraGoalReset() {
 
-		if (PlayerPrefs.GetInt("unlockExtraCount0-0") < goalExtraLimit[0][0]) {
-			PlayerPrefs.SetInt("unlockExtraCount0-0", 0);
-		}
-		if (PlayerPrefs.GetInt("unlockExtraCount0-1") < goalExtraLimit[0][1]) {
-			PlayerPrefs.SetInt("unlockExtraCount0-1", 0);
-		}
-		if (PlayerPrefs.GetInt("unlockExtraCount1-1") < goalExtraLimit[1][1]) {
-			PlayerPrefs.SetInt("unlockExtraCount1-1", 0);
-		}
-
-		if (PlayerPrefs.GetInt("unlockExtraCount4-0") < goalExtraLimit[4][0]) {
-			PlayerPrefs.SetInt("unlockExtraCount4-0", 0);
-		}
-
-		if (PlayerPrefs.GetInt("unlockExtraCount5-1") < goalExtraLimit[5][1]) {
-			PlayerPrefs.SetInt("unlockExtraCount5-1", 0);
-		}
-
-		if (PlayerPrefs.GetInt("unlockExtraCount8-0") < goalExtraLimit[8][0]) {
-			PlayerPrefs.SetInt("unlockExtraCount8-0", 0);
-		}
-		if (PlayerPrefs.GetInt("unlockExtraCount9-1") < goalExtraLimit[9][1]) {
-			PlayerPrefs.SetInt("unlockExtraCount9-1", 0);
-		}
-
-		if (PlayerPrefs.GetInt("unlockExtraCount13-0") < goalExtraLimit[13][0]) {
-			PlayerPrefs.SetInt("unlockExtraCount13-0", 0);
-		}
-		if (PlayerPrefs.GetInt("unlockExtraCount13-1") < goalExtraLimit[13][1]) {
-			PlayerPrefs.SetInt("unlockExtraCount13-1", 0);
-		}
+		for (int i = 0; i < goalExtraLimit.Count; i++) {
+			for (int c = 0; c < goalExtraLimit[i].Count; c++) {
+				if (goalExtraPerGame[i][c] && PlayerPrefs.GetInt("unlockExtraCount" + i + "-" + c) < goalExtraLimit[i][c]) {
+					PlayerPrefs.SetInt("unlockExtraCount" + i + "-" + c, 0);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a goal must be met within a single game. A job or goal past the table bounds
+	/// gives false, as ExtraGoalIncrement ignores such indices; a negative index makes the list
+	/// indexer throw.
+	/// </summary>
+	public bool ExtraGoalIsPerGame(int job, int goal) {
+		if (job < goalExtraPerGame.Count) {
+			if (goal < goalExtraPerGame[job].Count) {
+				return goalExtraPerGame[job][goal];
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
